On the cup screen, a locked coin or gem cup shows its price the same way whether or not the player can pay for it. The player only learns they are short after pressing the button and getting the "not enough coins/gems" tip. The price should look visibly different, in a colour designers can set, whenever the balance is below the cost.

The panel should also redraw each time the screen is shown again, since coins, gems or the cup in use may change while it is hidden. Texts, prices and button behaviour must not change.

Today onSelectChanged fills the detail panel for the selected cup. For a locked cup whose unlock type is coin or gem, it writes the cost into curCupInfo as plain text and picks coinIcon or gemIcon for btnIcon. Nothing in that branch looks at the player's balance. A cup costing 100 coins looks exactly the same to a player holding 60 coins as to one holding 500. The balance is only checked in UnlockByType when the choose button is pressed. There `SaveData.playerData.Coin >= cost` or `SaveData.playerData.Gem >= cost` decides between buying and showing "金币不足" or "钻石不足". The information the player wants before tapping exists, but only at click time.

The gap I want to close is that feedback. The price text should show a shortfall colour whenever the balance in the cup's currency is below its cost, and its normal colour otherwise. The text itself has to stay as it is. `$"{cup.cost}"` for priced cups and "使用中" / "去使用" for usable ones are checked elsewhere in the program: a test asserts that the choose button's info text reads "去使用". So only colour may change. The button also stays clickable for an unaffordable cup. Clicking it still gives the existing tip, and that path stays reachable and unchanged.

To colour the text I need a target colour and a way back to the normal one. I'll add a serialized `lackColor` field, defaulting to `Color.red`, so a designer can tune it on the prefab without a code change. For the normal colour, I don't want to hard-code white or black, because the prefab's authored colour is what the screen should show. So Start captures `curCupInfo.color` into `infoColor` before anything else runs. onSelectChanged then already resets widgets at its top: progress hidden, button and price shown, slider at zero. I'll add `curCupInfo.color = infoColor` to that reset block and extend its comment so it still lists everything that is reset. Every later branch then starts from the normal colour. An unlocked or free cup can never inherit a red tint left over from the cup shown before it.

The affordability rule should exist once, not twice. I'll write a small helper, `hasEnoughFor(CupConfig)`. It returns `Coin >= cost` for coin cups and `Gem >= cost` for gem cups, and true for any other unlock type, since those have no price to cover. UnlockByType then uses this helper in place of its two inline comparisons. Behaviour there does not change. Inside the coin case the helper takes its coin branch and compares against `choose.cost`, which is exactly the `cost` local the old line used. The same holds for gems. The deductions still use `cost`. The existing comment that a balance equal to the cost is enough stays true, because the comparison is still `>=`.

A second helper, `tintIfLacking`, sets `lackColor` when `hasEnoughFor` is false. The coin and gem cases in onSelectChanged call it right after writing the price. I'm not tinting in the default branch or in the unlocked state: those show "使用中" or "去使用", which are not prices. The helper would return true for those types anyway, so calling it there would only add noise. I'll also amend the comment above the unlock-type switch so it says the coin and gem price is tinted when the balance falls short.

I considered disabling chooseBtn's interactable flag for unaffordable cups. That is what the present layout seems to invite. But it would swallow the "金币不足" tip, which is the one place the player is told why nothing happens. It would also change click behaviour that callers may rely on. Tinting is purely visual, so I'm staying with colour alone.

Two worked examples. First, a coin cup costing 100 with the player holding 60 coins. Today the panel shows "100" in the prefab colour with the coin icon, and a click shows "金币不足". With the change it still shows "100" with the coin icon, now in `lackColor`, and a click still shows "金币不足". Second, the same cup with exactly 100 coins. `hasEnoughFor` gives 100 >= 100, true, so the text keeps `infoColor`. A click deducts 100, unlocks the cup and calls `onSelectChanged(curIndex)`. The unlocked branch then shows "去使用" in the normal colour, because the reset block restored it at the top of that redraw.

The tint is only correct if the panel is redrawn when the balance changes. Within this screen that already happens: every successful unlock path ends with `onSelectChanged(curIndex)`. Coins and gems are probably earned elsewhere, in games, boxes or the shop, while this screen is inactive. When the player comes back, the panel would still show the colour computed from the old balance. The same staleness already affects the in-use label if the cup in use changes elsewhere. OnEnable exists but is empty, so it is the natural hook. I'll have it redraw from `curIndex`, which is documented as the index last drawn. That way the panel reflects the current balance and saved state whenever the view is shown again.

OnEnable has one ordering trap. Unity calls it before Start on the first activation, when the captured `infoColor` is still the default and the scroller has no data. A redraw there would paint the price with an uninitialised colour and touch cup 0 for no reason. So I'll add a `started` flag, set at the very end of Start after the first `onSelectChanged(indexToDis)`, and have OnEnable redraw only when it is set. The first showing therefore behaves exactly as now. Later showings refresh. Calling onSelectChanged again is safe, because it clears chooseBtn's listeners before adding its own, so repeated redraws never stack handlers.

Jump2RecentUse stays as it is. It only scrolls, and its comment says so. The scroller's selection callback probably drives the redraw after the jump, as it does for arrow clicks. Every redraw now goes through the same reset-then-tint path, so a jump gets correct colours with no extra work.

Other edge cases. A gem cup with zero cost is always affordable, since 0 >= 0. Score, gameTimes, signInTimes, ad and Box cups never call the tint helper. For the score, gameTimes, signInTimes and ad types the choose button is hidden and a progress bar is shown instead, and for Box the button is hidden altogether. In the waitingAd2Unlock state the price text is deactivated, so its colour does not matter. After the reset it is normal anyway. If a designer sets `lackColor` equal to the authored colour, the feature simply turns itself off visually, which is a reasonable way to opt out.

A test should pin down a few things. First, with a coin cup of cost N and a balance of N-1, the info text reads N and carries `lackColor`; with a balance of N it carries the prefab colour. The same pair should be checked for a gem cup. Second, after buying, the text switches to "去使用" in the normal colour. Third, moving the selection from an unaffordable priced cup to an unlocked cup restores the normal colour. Fourth, disabling and re-enabling the view after the balance rises above the cost clears the tint. Existing assertions on the texts, such as "去使用", must still pass unchanged.

@@ -34,12 +34,26 @@
     [SerializeField] Text proceedText;
     [SerializeField] Image btnIcon;
     /// <summary>
+    /// Colour of the price text when the player's balance is below a coin or gem cup's cost.
+    /// </summary>
+    [SerializeField] Color lackColor = Color.red;
+    /// <summary>
+    /// Price text colour as authored on the prefab, captured in Start and restored on every redraw.
+    /// </summary>
+    Color infoColor;
+    /// <summary>
+    /// Set once Start has wired the view; OnEnable only redraws after that.
+    /// </summary>
+    bool started;
+    /// <summary>
     /// Index of the cup last drawn in the detail panel; button and ad callbacks redraw from this
     /// field rather than from an index they captured.
     /// </summary>
     int curIndex;
     void Start()
     {
+        // The authored price colour is kept so a redraw can undo the shortfall tint.
+        infoColor = curCupInfo.color;
         left.onClick.AddListener(() =>
         {
             AudioPlayer.instance.Play(AudioSources.Instance.clickBtn);
@@ -69,6 +83,7 @@
         scrollView.Jump2(indexToDis);
         // Fills the detail panel for the starting index directly after the jump.
         onSelectChanged(indexToDis);
+        started = true;
     }
 
     /// <summary>
@@ -107,8 +122,9 @@
         curName.text = cup._name;
         curDesc.text = cup.unlockDesc;
         curInfo.text = cup.info;
-        // Defaults are reset first (progress hidden, button and price shown, slider at zero) so
-        // each branch below only changes what differs for its state.
+        // Defaults are reset first (progress hidden, button and price shown, price in its normal
+        // colour, slider at zero) so each branch below only changes what differs for its state.
+        curCupInfo.color = infoColor;
         proceed.gameObject.SetActive(false);
         chooseBtn.gameObject.SetActive(true);
         curCupInfo.gameObject.SetActive(true);
@@ -117,16 +133,18 @@
             case RewardStates.locked:
                 btnIcon.gameObject.SetActive(true);
                 // For a locked cup the unlock type picks the widgets: coin and gem show the price
-                // with a matching icon, while box, score, game-count, sign-in and ad types hide
-                // the choose button.
+                // with a matching icon, tinted with lackColor when the balance falls short, while
+                // box, score, game-count, sign-in and ad types hide the choose button.
                 switch (cup.unlockWay.unlockType) {
                     case UnlockType.coin:    // 金币
                         curCupInfo.text = $"{cup.cost}";
                         btnIcon.sprite = coinIcon;
+                        tintIfLacking(cup);
                         break;
                     case UnlockType.gem:    // 钻石
                         curCupInfo.text = $"{cup.cost}";
                         btnIcon.sprite = gemIcon;
+                        tintIfLacking(cup);
                         break;
                     case UnlockType.Box:    // box
                         chooseBtn.gameObject.SetActive(false);
@@ -254,7 +272,7 @@
         switch (choose.unlockWay.unlockType) {
             case UnlockType.coin:         // 用金币买
                 // A balance equal to the cost is enough: 100 coins buy a 100-coin cup and leave 0.
-                if (SaveData.playerData.Coin >= cost) {
+                if (hasEnoughFor(choose)) {
                     SaveData.playerData.DeductCoin(cost);
                     SaveData.playerData.UnlockCup(cupId);
                     // Redraw so the panel and button reflect the unlocked state.
@@ -265,7 +283,7 @@
                 }
                 break;
             case UnlockType.gem:          // 用钻石买
-                if (SaveData.playerData.Gem >= cost) {
+                if (hasEnoughFor(choose)) {
                     SaveData.playerData.DeductGem(cost);
                     SaveData.playerData.UnlockCup(cupId);
                     onSelectChanged(curIndex);
@@ -284,7 +302,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's balance in the cup's currency covers its cost; a balance equal to
+    /// the cost is enough. Types other than coin and gem have no price and always count as covered.
+    /// </summary>
+    bool hasEnoughFor(CupConfig cup)
+    {
+        switch (cup.unlockWay.unlockType)
+        {
+            case UnlockType.coin:
+                return SaveData.playerData.Coin >= cup.cost;
+            case UnlockType.gem:
+                return SaveData.playerData.Gem >= cup.cost;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the price in lackColor when the player cannot pay for the cup; the text and the
+    /// button stay as they are, so a click still shows the not-enough tip.
+    /// </summary>
+    void tintIfLacking(CupConfig cup)
+    {
+        if (!hasEnoughFor(cup))
+        {
+            curCupInfo.color = lackColor;
+        }
+    }
+
     public void OnEnable() {
+        // Coins, gems and the cup in use may change while the screen is hidden, so the panel is
+        // redrawn each time it is shown again; before Start the view is not wired yet.
+        if (started) {
+            onSelectChanged(curIndex);
+        }
     }
     #endregion
 
